In the counter grid of the Gcom link page, each configured message group shows its total in the group header, but the last header, for messages that belong to no group, shows only its caption. To learn how much ungrouped traffic a link carries, a user has to scroll through the individual message rows and add them up. The ungrouped header should show a total in the same form as the group headers, kept current as new diagnostics arrive. The Errors, Sent and Received headers should stay as they are.

The group headers get their text from a handler that turns a group row handle into a caption index and then decides whether a total goes with the caption. The condition is `i >= 3 && i <= 2 + gvCount`, so totals cover exactly the configured message groups. The ungrouped caption sits one index further, at `3 + gvCount`, and falls into the else branch, which prints `gvGroupValues[i]` alone. The gap goes deeper than the text, though: `gvData` is allocated with `gvCount` entries, so there is no stored number for the ungrouped messages at all.

Take two configured groups. The ungrouped header has handle -6, which gives i = 5. Today 5 is compared with 4, the test fails, and the header reads as the bare caption. If message 20 has a count of 3 and message 41 a count of 4, and neither belongs to a group, the header should end in ": 7". With the upper bound at `3 + gvCount`, 5 passes and the text is formatted with `gvData[2]`. Handle -5 still gives i = 4 and `gvData[1]`, and indexes 0 to 2 still take the else branch.

That lookup only works if `gvData` has a third entry, so I allocate `gvCount + 1` and reserve the last one for the ungrouped total. A separate field would also do, but then the display handler would need a branch of its own to pick it. With one extra slot, `gvData[i - 3]` is right for every header from index 3 on. The zeroing loop beside the allocation only covers the configured groups, which is fine because a new array starts at zero. With no groups configured, the array has one entry and the ungrouped header at handle -4 maps to it.

For the number itself I add up the grid rows and don't look for a ready-made counter. The diagnostics object has `GCOMGroupCounter` for configured groups, but I know of no matching value for the rest. The rows already carry a type, so summing those from `FirstMessageRow` on whose type is `TypeUngrouped` gives exactly what a user would get by adding the visible values. Subtracting group totals from a grand total would depend on how the driver counts, which is a riskier assumption. The sum is taken at the end of `UpdateDiagData`, where the row values should already be current, and a different result sets `changed` in the same way the other counters do.

Repainting needs one more step. After a change, the result handler refreshes handles -4 downwards, one per configured group, and so stops just short of the ungrouped header. I add a refresh for `-4 - gvCount`. If every message address is assigned to a group, there are no ungrouped rows and that group row does not exist, so I check `IsValidRowHandle` first. In that case the stored total is simply 0 and nobody sees it.

I leave the first three headers without totals on purpose. They cover fixed counters of different kinds, and a sum over the received ones would probably count messages twice, since one of those rows appears to be a total already.

Two existing behaviours carry over. The header text has no check for an inactive link, so the ungrouped total keeps its last value just as the group totals do; treating it differently would look odd next to them. The mapping from handle to caption also assumes that every configured group has at least one row. An empty group would probably shift the later headers, captions included, and that is a separate matter.

The tests already build the control, select a link and pass in a result with the matching request id. A new case should give nonzero counts to one grouped and two ungrouped messages and check that the last header shows only the ungrouped sum. A second reply with changed counts should move the total, and a configuration that groups all addresses should pass through without an exception.

@@ -124,7 +124,8 @@
 		private const UInt16 FirstMessageRow = 12;
 
 		/// <summary>
-		/// Per-group message totals, one entry per message group, shown in the group header text.
+		/// Message totals shown in the group header text: one entry per message group, then one
+		/// last entry, at index gvCount, for the messages that belong to no group.
 		/// </summary>
 		private ulong[] gvData;
 		/// <summary>
@@ -624,6 +625,11 @@
 				diagGridView.InvalidateRows();
 				for (int i = 0; i < gvCount; i++)
 					diagGridView.RefreshRow(-4 - i);
+				// The ungrouped header follows the message groups. It is missing when every
+				// message address belongs to a group.
+				int ungroupedRow = -4 - gvCount;
+				if (diagGridView.IsValidRowHandle(ungroupedRow))
+					diagGridView.RefreshRow(ungroupedRow);
 			}
 		}
 		#endregion
@@ -738,7 +744,8 @@
 			gvGroupValues[0] = LORDERELRes.GetString("Errors");
 			gvGroupValues[1] = LORDERELRes.GetString("SentMsgs");
 			gvGroupValues[2] = LORDERELRes.GetString("RcvdMsgs");
-			gvData = new ulong[gvCount];
+			// The extra last entry holds the total of the ungrouped messages and starts at zero.
+			gvData = new ulong[gvCount + 1];
 			for (int i = 0; i < gvCount; i++)
 			{
 				gvData[i] = 0;
@@ -855,7 +862,30 @@
 				}
 			}
 			
+			// The ungrouped total is summed from the rows, so it always matches what they show.
+			ulong ungrouped = SumUngroupedMessages();
+			if (gvData[gvCount] != ungrouped)
+			{
+				gvData[gvCount] = ungrouped;
+				changed = true;
+			}
+
 			return changed;
+		}
+
+		/// <summary>
+		/// Adds up the counters of all message rows that belong to no message group. The fixed
+		/// counters before FirstMessageRow are left out.
+		/// </summary>
+		ulong SumUngroupedMessages()
+		{
+			ulong total = 0;
+			for (int i = FirstMessageRow; i < diagData.Count; i++)
+			{
+				if (diagData[i].Type == TypeUngrouped)
+					total += diagData[i].Value;
+			}
+			return total;
 		}
 
 		void OnGridCellCustomDraw(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -896,9 +926,10 @@
 					int i = e.GroupRowHandle;
 					// A group row handle -n becomes caption index n-1. For example, handle -5
 					// gives i=4, the second message group, shown with the total in gvData[1].
-					// Indexes 0 to 2 and the last index show the caption alone.
+					// The last index, 3 + gvCount, is the ungrouped header, shown with the total in
+					// gvData[gvCount]. Indexes 0 to 2 show the caption alone.
 					i = Math.Abs(i) - 1;
-					if (i >= 3 && i <= 2 + gvCount)
+					if (i >= 3 && i <= 3 + gvCount)
 						e.DisplayText = string.Format("{0}: {1}", gvGroupValues[i], gvData[i - 3]);
 					else
 						e.DisplayText = gvGroupValues[i];
